The layout code of the verify prompt repeats itself. Its two buttons, Cancel and Verify Client, each carry a full block of settings that differ only in name, caption, horizontal position, tab order and dialog result, and much of the rest is buried under long namespace prefixes and redundant casts. A change to the button row has to be made twice and is easy to get half right. State the common button settings once and make the layout readable. The prompt must look and behave exactly as today. It is acceptable that this layout is maintained by hand from now on instead of through the form designer.

The layout method configures btn_Cancel and btn_Verify with eleven assignments each. Comparing the two blocks, six of those assignments are the same on both sides: the anchor, the back colour, the size of 85 by 23, the text ID of 0, the empty tooltip and the visual style flag. The location is half shared, since both buttons sit at a top of 114. What really differs is the name, the caption, the left coordinate, the tab index and the dialog result.

That is the real weakness here. The two buttons form one row, and the code never says so. Somebody who moves the row down or makes the buttons taller has to find both blocks and keep them in step by eye. If only one block is touched, everything still compiles and the prompt simply comes up crooked, so nothing but a visual check would catch it.

The second source of noise is spelling. The file already imports System.Drawing and System.Windows.Forms, yet the layout writes every type from them in full and wraps the anchor flags in casts to the type they already have. The caption's anchor takes three lines to say all four sides. Short names say the same thing, and the few values that matter, such as coordinates and sizes, become easy to find.

I want one private helper, InitButton, that receives the button and the five things that vary, and applies all eleven settings. The method then holds one call per button. Each call reads as a description of that button: which control, its name, its caption, where it starts horizontally, its place in the tab order and what it returns from the dialog.

I considered having the helper construct the button and return it. I prefer to leave construction where it is, ahead of SuspendLayout, because then the helper does a single job and the order in which controls are created does not move. I also considered deriving the Verify position from the Cancel position, as 167 is 258 minus a width of 85 and a gap of 6. With only two buttons that arithmetic would hide more than it explains, so both left coordinates stay literal.

Inside the helper I keep the assignments in the same sequence as today. TextID and TooltipText belong to the project's own button type, and a text ID setter may well interact with the caption. Assigning Text first, then TextID, then TooltipText avoids having to know whether it does. For the same reason I do not drop the zero text ID or the empty tooltip, even though they look like defaults.

The cost is the form designer. The region and its summary currently announce generated code that must not be changed in the code editor, and that stops being true once the method calls a helper of the same class. The designer cannot be relied on to interpret such a call, and if it did regenerate the method it would undo the simplification. So the region gets a plain title, and the summary says that the layout is maintained by hand and where the shared button settings live. For a small fixed prompt with a caption and two buttons I think that is a fair trade.

Taking Cancel as an example: under the present lines it ends up at (258, 114), sized 85 by 23, with tab index 0, caption "Cancel" and DialogResult.Cancel. Under the new lines the call passes 258, 0, "Cancel" and DialogResult.Cancel, and the helper supplies the 114 and the 85 by 23, so every property receives the value it has now. Verify works the same way: it passes 167, 1, "Verify Client" and DialogResult.OK, and lands at (167, 114) with the same size.

The anchors need a quick check, because the casts disappear. Bottom is 2 and Right is 8, so both buttons get 10 before and after. The caption combines Top, Bottom, Left and Right into 15 in both spellings. Combining two AnchorStyles values already yields AnchorStyles, so the cast never contributed anything.

Short names inside a form deserve some care, since Form has members called Size, Font, FormBorderStyle and DialogResult. After new, the compiler looks only for a type, so new Size and new Font are safe. For FormBorderStyle.FixedSingle and DialogResult.OK the property and its type share a name, and C# explicitly allows the type's members to be reached that way. The one clash I would still check for is a type in the project's own namespace with a name such as Point, which is probably not there.

The resource manager for the caption text gets the same shortening, which calls for an import of System.ComponentModel. The type passed to it and the "lbl_Caption.Text" key stay as they are, so the caption is still read from the same resource entry. The caption keeps its 9 point font with character set 204, its position at (4, 4), its size of 348 by 100 and its tab index of 0. That it shares index 0 with Cancel is an existing quirk, and this work is not the place to alter it.

The form's own settings only lose their prefixes. The client size remains 355 by 149, the controls are still added as caption, Verify, Cancel, and the border style and centred start position are unchanged. The accept and cancel buttons are still assigned on the form itself and not in the helper, because they are a property of the dialog and not something both buttons share.

The helper's main risk is its signature: name and caption are both strings, and left and tab index are both integers, so swapped arguments would compile. A test should therefore create the form, look up btn_Cancel and btn_Verify through the form's Controls by name, and assert location, size, tab index, caption and DialogResult for each, plus the anchor of all three controls. Checking that AcceptButton is the Verify button and CancelButton is the Cancel button completes it. The lookup by name depends on the names being passed correctly, so a swap of name and caption would fail straight away.

@@ -2,6 +2,7 @@
  * Shows a fixed-size modal prompt with a caption and two buttons, and reports whether the user
  * chose to verify; the form is disposed as soon as the dialog closes.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,14 +47,14 @@
 		}
 		#endregion
 
-		#region Windows Form Designer generated code
+		#region Form layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays out the prompt. Maintained by hand: the settings shared by
+		/// both buttons live in InitButton, so do not let the form designer regenerate this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TzFormVerifyClient));
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(TzFormVerifyClient));
 			this.btn_Cancel = new PelriDor.TzButton();
 			this.btn_Verify = new PelriDor.TzButton();
 			this.lbl_Caption = new PelriDor.TzLabel();
@@ -61,42 +62,20 @@
 			// 
 			// btn_Cancel
 			// 
-			this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_Cancel.BackColor = System.Drawing.SystemColors.Control;
-			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(258, 114);
-			this.btn_Cancel.Name = "btn_Cancel";
-			this.btn_Cancel.Size = new System.Drawing.Size(85, 23);
-			this.btn_Cancel.TabIndex = 0;
-			this.btn_Cancel.Text = "Cancel";
-			this.btn_Cancel.TextID = 0;
-			this.btn_Cancel.TooltipText = "";
-			this.btn_Cancel.UseVisualStyleBackColor = true;
+			InitButton(this.btn_Cancel, "btn_Cancel", "Cancel", 258, 0, DialogResult.Cancel);
 			// 
 			// btn_Verify
 			// 
-			this.btn_Verify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_Verify.BackColor = System.Drawing.SystemColors.Control;
-			this.btn_Verify.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_Verify.Location = new System.Drawing.Point(167, 114);
-			this.btn_Verify.Name = "btn_Verify";
-			this.btn_Verify.Size = new System.Drawing.Size(85, 23);
-			this.btn_Verify.TabIndex = 1;
-			this.btn_Verify.Text = "Verify Client";
-			this.btn_Verify.TextID = 0;
-			this.btn_Verify.TooltipText = "";
-			this.btn_Verify.UseVisualStyleBackColor = true;
+			InitButton(this.btn_Verify, "btn_Verify", "Verify Client", 167, 1, DialogResult.OK);
 			// 
 			// lbl_Caption
 			// 
-			this.lbl_Caption.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbl_Caption.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lbl_Caption.AutoEllipsis = false;
-			this.lbl_Caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.lbl_Caption.Location = new System.Drawing.Point(4, 4);
+			this.lbl_Caption.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+			this.lbl_Caption.Location = new Point(4, 4);
 			this.lbl_Caption.Name = "lbl_Caption";
-			this.lbl_Caption.Size = new System.Drawing.Size(348, 100);
+			this.lbl_Caption.Size = new Size(348, 100);
 			this.lbl_Caption.TabIndex = 0;
 			this.lbl_Caption.Text = resources.GetString("lbl_Caption.Text");
 			this.lbl_Caption.TextID = 0;
@@ -106,18 +85,36 @@
 			// 
 			this.AcceptButton = this.btn_Verify;
 			this.CancelButton = this.btn_Cancel;
-			this.ClientSize = new System.Drawing.Size(355, 149);
+			this.ClientSize = new Size(355, 149);
 			this.Controls.Add(this.lbl_Caption);
 			this.Controls.Add(this.btn_Verify);
 			this.Controls.Add(this.btn_Cancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TzFormVerifyClient";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Verify Client";
 			this.ResumeLayout(false);
+		}
 
+		/// <summary>
+		/// Applies the settings common to the buttons in the bottom row; only the arguments differ
+		/// from one button to the next.
+		/// </summary>
+		private static void InitButton(PelriDor.TzButton button, string name, string text, int left, int tabIndex, DialogResult result)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.BackColor = SystemColors.Control;
+			button.DialogResult = result;
+			button.Location = new Point(left, 114);
+			button.Name = name;
+			button.Size = new Size(85, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextID = 0;
+			button.TooltipText = "";
+			button.UseVisualStyleBackColor = true;
 		}
 		#endregion
 	}
